The seven element collections for TransportationStatusRequest each carry their own copy of the typed Add, Insert and Remove members. The copies differ only in the element type, and only some of them document how they behave: the notes on index range and matching sit on one or two classes although they hold for all. A correction has to be repeated seven times and can easily miss one. Keep this behaviour and its documentation in a single place. Existing callers must compile unchanged and get the same results, ordering and exceptions, and the collections must stay serializable.

Each of the seven collections derives straight from ArrayList and declares a typed Add that stores its argument and returns it, a typed Insert that forwards the index and the element, and a typed Remove that forwards the element. With the element type blanked out, the bodies are the same text seven times. Nothing in them depends on whether the element is a Consignment, a Note or a Signature.

The cost already shows in the comments. ConsignmentCollection explains that Add returns the argument rather than an index, that Insert accepts 0 to Count, and that Remove takes only the first equal entry. RequestedStatusPeriodCollection explains that matching goes through Object.Equals. All of these statements are true of every collection, yet DescriptionCollection or NoteCollection gives its reader none of them.

The cause is simply that the element type is written into each signature. A type parameter expresses that directly, so I want one generic class between ArrayList and the seven collections, holding the three forwarding members and one set of comments. I call it TypedElementCollection. It has to be public, because C# does not let a public class derive from a less accessible one, and I make it abstract because nobody should create it instead of a named collection.

I draw the line at members that only hand an element on to ArrayList. The parameterless Add stays in each class because it constructs a concrete element. Moving it would need a new() constraint, which demands a public parameterless constructor on all seven element types, and creation through a type parameter can, on some runtimes, wrap an exception thrown by the constructor. One short method per class is a fair price for leaving construction exactly as it is.

The typed indexer stays as well. It is the member that does the cast back to the element type, and it hides the untyped indexer of ArrayList. These collections are probably filled by XmlSerializer, which reads a collection's element type from its default int indexer and then looks for an Add taking that type. The lookup for Add accepts an inherited public method, so moving the typed Add is fine, and leaving the indexer on the concrete class means that half of the contract does not move at all.

Replacing ArrayList with List<T> is the more obvious modernisation, and I rule it out. It would drop the untyped members, change what happens when a foreign object reaches the list, and break any code that passes one of these collections as an ArrayList. Keeping ArrayList as the root keeps every such conversion valid, because each collection is still an ArrayList, just one level further down.

Overload resolution deserves care, since typed and untyped overloads live side by side. A call such as Add(note) on a NoteCollection considers the typed overload first today, because it is declared on a more derived class than Add(object). That stays true with the typed overload on the intermediate class, which is still more derived than ArrayList. The parameterless Add remaining on NoteCollection does not interfere, because it cannot take one argument. So return Add(new Note()) still binds to the typed method and returns a Note.

Take a ConsignmentCollection with two entries and a third instance c. Under the present lines Add(c) calls the ArrayList method, puts c at index 2 and returns c itself. Under the new lines the compiler picks the inherited Add with T fixed to Consignment, which makes the same ArrayList call and returns the same reference. A null argument is likewise stored and returned as null in both cases, and an argument typed as plain object still falls through to ArrayList.Add and yields an int.

Insert behaves the same way at its limits. With Count at 2, Insert(2, d) appends d today, and Insert(5, d) throws ArgumentOutOfRangeException from ArrayList. The shared method performs no check of its own and passes both values through, so the append and the exception come from the same place as before. Remove with an element that is not in the list leaves the count at 2 in either version.

The base calls matter too. Today the typed members use base.Add, base.Insert and base.Remove, which go to ArrayList without virtual dispatch. I keep that form in the generic class, where base is still ArrayList. If someone has derived from one of these collections and overridden an untyped member, the typed member bypasses that override now and will go on bypassing it.

Serialization sets one hard requirement. The Serializable attribute is not inherited, and a runtime formatter refuses a type whose base class lacks it, so the new class must carry the attribute itself. It declares no fields, so the stored state is still only what ArrayList holds and existing data keeps its shape. I give it the same EditorBrowsable attribute as its descendants so that it does not stand out in completion lists.

I leave T unconstrained. Forwarding to a parameter of type object works for any T, and none of the three methods needs to create an element or compare it with null. A class constraint would only state something about the element types that this code never relies on.

The generated request type creates several of these collections with their parameterless constructors and exposes some as properties of the concrete type. Neither is affected: class names, namespace and implicit constructors stay, and the members it can call keep their signatures once T is filled in. One thing does look different from outside, namely that reflection restricted to members declared on a concrete collection no longer finds the three moved methods, while an ordinary public lookup does. I do not expect anything to use the restricted form, but a search of the solution should confirm it.

A test should go through all seven collections rather than a sample, because the one mistake that is easy to make here is naming the wrong type argument on a class. For each it should add an instance, assert that the same reference comes back and sits at the last index, insert at Count, assert the exception beyond Count, and remove one of two equal references while the other survives. An XML round trip of a request with a few filled collections should pin down that the serializer still finds the typed Add, and where a runtime formatter is in use, a round trip there guards the attribute on the shared class.

@@ -15,19 +15,45 @@
 
 namespace Syberix.Ubl21.TransportationStatusRequest
 {
-	[Serializable()][EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class ConsignmentCollection: System.Collections.ArrayList
+	/// <summary>
+	/// Typed members shared by the collections in this namespace. Each collection adds its own
+	/// parameterless Add and typed indexer.
+	/// </summary>
+	[Serializable()][EditorBrowsable(EditorBrowsableState.Advanced)]
+	public abstract class TypedElementCollection<T>: System.Collections.ArrayList
 	{
 		/// <summary>
 		/// Returns the argument itself rather than the index that ArrayList.Add gives, so calls can
 		/// be chained; a null argument is stored as is.
 		/// </summary>
-		public Consignment Add(Consignment obj)
-		{			
+		public T Add(T obj)
+		{
 			base.Add(obj);
 			return obj;
 		}
 		/// <summary>
+		/// Index may range from 0 to Count: Count appends, and anything outside that range throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void Insert(int index, T obj)
+		{
+			base.Insert(index, obj);
+		}
+		/// <summary>
+		/// Removes only the first entry equal to obj; an absent item leaves the list unchanged.
+		/// Matching uses Object.Equals on each entry, so a different instance with the same content
+		/// matches only if the element type overrides Equals.
+		/// </summary>
+		public void Remove(T obj)
+		{
+			base.Remove(obj);
+		}
+	}
+
+	[Serializable()][EditorBrowsable(EditorBrowsableState.Advanced)]
+	public class ConsignmentCollection: TypedElementCollection<Consignment>
+	{
+		/// <summary>
 		/// The new element starts empty; fill it through the returned reference, which is the one
 		/// held in the list.
 		/// </summary>
@@ -36,21 +62,6 @@
 			return Add(new Consignment());
 		}
 		/// <summary>
-		/// Index may range from 0 to Count: Count appends, and anything outside that range throws
-		/// ArgumentOutOfRangeException.
-		/// </summary>
-		public void Insert(int index, Consignment obj)
-		{
-			base.Insert(index, obj);
-		}
-		/// <summary>
-		/// Removes only the first entry equal to obj; an absent item leaves the list unchanged.
-		/// </summary>
-		public void Remove(Consignment obj)
-		{
-			base.Remove(obj);
-		}
-		/// <summary>
 		/// Reading a null slot returns null; reading past Count - 1 throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
@@ -68,13 +79,8 @@
 namespace Syberix.Ubl21.TransportationStatusRequest
 {
 	[Serializable()][EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class RequestedStatusPeriodCollection: System.Collections.ArrayList
-	{
-		public RequestedStatusPeriod Add(RequestedStatusPeriod obj)
-		{			
-			base.Add(obj);
-			return obj;
-		}
+	public class RequestedStatusPeriodCollection: TypedElementCollection<RequestedStatusPeriod>
+	{
 		/// <summary>
 		/// Same pattern as ConsignmentCollection.Add(): the element is created empty and returned
 		/// after it is stored.
@@ -83,18 +89,6 @@
 		{
 			return Add(new RequestedStatusPeriod());
 		}
-		public void Insert(int index, RequestedStatusPeriod obj)
-		{
-			base.Insert(index, obj);
-		}
-		/// <summary>
-		/// Matching uses Object.Equals on each entry, so a different instance with the same content
-		/// matches only if RequestedStatusPeriod overrides Equals.
-		/// </summary>
-		public void Remove(RequestedStatusPeriod obj)
-		{
-			base.Remove(obj);
-		}
 		public RequestedStatusPeriod this[int index] {
 			get {
 				return (RequestedStatusPeriod)base[index];
@@ -109,27 +103,14 @@
 namespace Syberix.Ubl21.TransportationStatusRequest
 {
 	[Serializable()][EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class DocumentReferenceCollection: System.Collections.ArrayList
-	{
-		public DocumentReference Add(DocumentReference obj)
-		{			
-			base.Add(obj);
-			return obj;
-		}
+	public class DocumentReferenceCollection: TypedElementCollection<DocumentReference>
+	{
 		/// <summary>
 		/// For example, with Count at 2 before the call, the new element lands at index 2.
 		/// </summary>
 		public DocumentReference Add()
 		{
 			return Add(new DocumentReference());
-		}
-		public void Insert(int index, DocumentReference obj)
-		{
-			base.Insert(index, obj);
-		}
-		public void Remove(DocumentReference obj)
-		{
-			base.Remove(obj);
 		}
 		/// <summary>
 		/// The setter replaces the slot with no check beyond the typed parameter, so null is
@@ -149,25 +130,12 @@
 namespace Syberix.Ubl21.TransportationStatusRequest
 {
 	[Serializable()][EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class DescriptionCollection: System.Collections.ArrayList
-	{
-		public Description Add(Description obj)
-		{			
-			base.Add(obj);
-			return obj;
-		}
+	public class DescriptionCollection: TypedElementCollection<Description>
+	{
 		public Description Add()
 		{
 			return Add(new Description());
 		}
-		public void Insert(int index, Description obj)
-		{
-			base.Insert(index, obj);
-		}
-		public void Remove(Description obj)
-		{
-			base.Remove(obj);
-		}
 		public Description this[int index] {
 			get {
 				return (Description)base[index];
@@ -182,25 +150,12 @@
 namespace Syberix.Ubl21.TransportationStatusRequest
 {
 	[Serializable()][EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class RequestedStatusLocationCollection: System.Collections.ArrayList
-	{
-		public RequestedStatusLocation Add(RequestedStatusLocation obj)
-		{			
-			base.Add(obj);
-			return obj;
-		}
+	public class RequestedStatusLocationCollection: TypedElementCollection<RequestedStatusLocation>
+	{
 		public RequestedStatusLocation Add()
 		{
 			return Add(new RequestedStatusLocation());
 		}
-		public void Insert(int index, RequestedStatusLocation obj)
-		{
-			base.Insert(index, obj);
-		}
-		public void Remove(RequestedStatusLocation obj)
-		{
-			base.Remove(obj);
-		}
 		public RequestedStatusLocation this[int index] {
 			get {
 				return (RequestedStatusLocation)base[index];
@@ -215,25 +170,12 @@
 namespace Syberix.Ubl21.TransportationStatusRequest
 {
 	[Serializable()][EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class NoteCollection: System.Collections.ArrayList
-	{
-		public Note Add(Note obj)
-		{			
-			base.Add(obj);
-			return obj;
-		}
+	public class NoteCollection: TypedElementCollection<Note>
+	{
 		public Note Add()
 		{
 			return Add(new Note());
 		}
-		public void Insert(int index, Note obj)
-		{
-			base.Insert(index, obj);
-		}
-		public void Remove(Note obj)
-		{
-			base.Remove(obj);
-		}
 		public Note this[int index] {
 			get {
 				return (Note)base[index];
@@ -248,24 +190,11 @@
 namespace Syberix.Ubl21.TransportationStatusRequest
 {
 	[Serializable()][EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class SignatureCollection: System.Collections.ArrayList
-	{
-		public Signature Add(Signature obj)
-		{			
-			base.Add(obj);
-			return obj;
-		}
+	public class SignatureCollection: TypedElementCollection<Signature>
+	{
 		public Signature Add()
 		{
 			return Add(new Signature());
-		}
-		public void Insert(int index, Signature obj)
-		{
-			base.Insert(index, obj);
-		}
-		public void Remove(Signature obj)
-		{
-			base.Remove(obj);
 		}
 		/// <summary>
 		/// Get casts back to Signature, which holds as long as only the typed members filled the
